Each sales order record holds one order position with its quantity, net and gross unit price and warehouse value. It offers no money figures for the position as a whole. Every report or pivot that wants a line's net value, gross value, VAT amount or margin has to multiply and subtract on its own, and each one can do it slightly differently. The record should expose these per-position figures directly, always consistent with the stored fields. It should also give the margin as a percentage that never fails when a line has no value.

The class is a flat carrier. According to its summary, one instance is one order position plus the document, product, customer and receiver data around it. The money-related members are all plain auto-properties: PositionQuantity, PostionNetPrice, PostionGrossPrice, PositionDiscount, WarehouseValue, Vat, VatName and VatRate. The business layer fills them from a data reader, column by column, and sets nothing derived. So the only amounts an analysis can aggregate are unit prices and the warehouse value. Unit prices cannot be summed meaningfully across positions, so whatever consumes these objects has to work out the line value itself.

Summing line value, VAT and margin is central to a sales BI tool, so it belongs with the record that owns the inputs. I want read-only properties that compute the figures from the stored fields on every read. They need no setters and no backing fields, so they can never drift from the quantity and prices, and the loader needs no new columns or assignments. If the objects are bound to a grid or pivot by reflection, which is likely for an analysis module, the new figures probably show up there as ordinary numeric fields with no further work.

PositionNetValue is PositionQuantity times PostionNetPrice, and PositionGrossValue is PositionQuantity times PostionGrossPrice. I keep the misspelled price property names exactly as they are, because the loader and any bindings rely on them. PositionDiscount is not applied on top of the price. What exactly the stored price contains is set by the query, so applying a discount here could double it. I say this in the property's comment so nobody "fixes" it later without checking the query.

For the VAT amount the code suggests two routes: net value times VatRate, or gross value minus net value. I take the difference. I do not know from these lines whether VatRate is stored as 23 or 0.23, and guessing wrong would be off by a factor of a hundred. The difference also agrees by construction with the two stored prices, so net plus VAT always equals gross in any report. The Vat and VatRate fields stay exactly as loaded.

Margin is net value minus WarehouseValue. I treat WarehouseValue as the cost of the whole position rather than a unit cost, which is probably how the reader column is meant. That still needs checking against the query before the margin is trusted in reports. The margin percentage is margin divided by net value, times one hundred, rounded to two decimals. I round with MidpointRounding.AwayFromZero because that is the commercial convention users expect. The plain Math.Round default would turn 12.345 into 12.34. The division goes into a small private static Percent helper at the end of the class, so the zero check lives in one place.

The edge cases are mostly about signs and zero. Decimal division by zero throws, and a position with zero quantity or a zero price is entirely possible. So Percent returns 0 when the whole is 0 and never throws during a grid refresh. Correction documents may carry negative quantities. Then net value, gross value, VAT and margin all turn negative, which is what totals need. The margin percentage of such a line divides a negative by a negative and comes out positive, which reads correctly as the margin rate of the reversed sale. None of the computed values are rounded, only the percentage. Rounding money per line would make totals disagree with sums computed elsewhere from the same fields, so presentation rounding stays with the report.

An example: quantity 3, net price 10.50, gross price 12.92, warehouse value 24.00. Today the object offers only those four numbers, and a caller wanting the line value must compute 3 × 10.50 itself. With the new properties, PositionNetValue is 31.50 and PositionGrossValue is 38.76. PositionVatValue is 7.26, PositionMargin is 7.50, and PositionMarginPercent is 7.50 / 31.50 × 100 = 23.8095…, returned as 23.81. A second example: quantity 0 with the same prices gives zero net, gross and VAT values, a margin of -24.00, and 0 for the percentage, where dividing directly would throw.

Besides the new properties, the class summary now says that the position value, VAT and margin figures are derived on read and cannot be set, so the settable fields are not mistaken for the full set of inputs. Nothing else in the file changes. The constructor still creates the three subgroup collections, and every existing property keeps its name, type and setter, so the loader assigns exactly what it assigns today.

A test should build an instance with the example numbers and assert the five results. It should assert that a zero quantity gives a zero percentage without an exception, and that a negative quantity gives negative values with a positive percentage. It should also assert that changing PostionNetPrice after construction is reflected in the next read of PositionNetValue, PositionVatValue and PositionMargin.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One instance holds one order position together with its document, product, customer and
     /// receiver data, so document-level values repeat across positions of the same order.
+    /// Position value, VAT and margin figures are derived from the stored quantity, prices and
+    /// warehouse value on every read and cannot be set.
     /// </summary>
     public class ClE_SalesOrder
     {
@@ -59,14 +61,52 @@
         public decimal PositionQuantity { get; set; }
         public decimal PostionNetPrice { get; set; }
         public decimal PostionGrossPrice { get; set; }
+        /// <summary>
+        /// Net value of the position: quantity times the stored net price. PositionDiscount is not
+        /// applied on top of it.
+        /// </summary>
+        public decimal PositionNetValue
+        {
+            get { return PositionQuantity * PostionNetPrice; }
+        }
+        /// <summary>
+        /// Gross value of the position: quantity times the stored gross price.
+        /// </summary>
+        public decimal PositionGrossValue
+        {
+            get { return PositionQuantity * PostionGrossPrice; }
+        }
         public string PositionUnit { get; set; }
         public decimal PositionDiscount { get; set; }
         public string DocumentIssuer { get; set; }
         public DateTime DocumentDate { get; set; }
         public decimal WarehouseValue { get; set; }
+        /// <summary>
+        /// Margin of the position: net value less the warehouse value.
+        /// </summary>
+        public decimal PositionMargin
+        {
+            get { return PositionNetValue - WarehouseValue; }
+        }
+        /// <summary>
+        /// Margin as a percentage of the net value, rounded to two decimals; zero when the net
+        /// value is zero.
+        /// </summary>
+        public decimal PositionMarginPercent
+        {
+            get { return Percent(PositionMargin, PositionNetValue); }
+        }
         public decimal Vat { get; set; }
         public string VatName { get; set; }
         public decimal VatRate { get; set; }
+        /// <summary>
+        /// VAT amount of the position, taken as the difference between gross and net value so it
+        /// always agrees with the stored prices.
+        /// </summary>
+        public decimal PositionVatValue
+        {
+            get { return PositionGrossValue - PositionNetValue; }
+        }
         public string DocumentCategory { get; set; }
         public string WarehouseName { get; set; }
         public string Department { get; set; }
@@ -77,5 +117,14 @@
         public ClE_Subgroups ProductSubgroups { get; set; }
         public ClE_Subgroups CustomerSubgroups { get; set; }
         public ClE_Subgroups ReceiverSubgroups { get; set; }
+
+        private static decimal Percent(decimal part, decimal whole)
+        {
+            if (whole == 0)
+            {
+                return 0;
+            }
+            return Math.Round(part / whole * 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
